The camera's zoom handling repeats itself. The zoom-out branch and the zoom-back branch each carry their own copy of the "lerp the orthographic size towards a target unless it is already there" step. The 0.7 second wait before zooming back is written out three separate times. The shake step also draws its x and y offsets with two copies of the same expression. All of this is nested inside an already deep FixedUpdate.

Please restructure it so each piece of logic appears once and FixedUpdate reads at a glance. Zoom, follow and shake behaviour must stay exactly as it is today.

FixedUpdate currently does three jobs inside one guard that checks for a target and that the player is alive. It starts the shake when `shake` is set. Otherwise, if `follow` is set, it eases the camera towards the target. Then, if `follow` is set, it runs a twenty-five-line zoom block. That zoom block is the awkward part. It is nested four levels deep inside the physics step, and its two halves do nearly the same thing.

In the `zoomOut` half, it resets `delay` to 0.7f. It computes `originalSize * zoomFactor`, and if that differs from `cam.orthographicSize` it assigns `Mathf.Lerp(cam.orthographicSize, size, Time.deltaTime * zoomSpeed)`. In the other half, it counts `delay` down. Once `delay < 0`, it runs the identical compare-then-lerp step against `originalSize`. There is one extra twist: when the size already equals the target, it resets `delay` to 0.7f. The lerp line with its guard therefore exists twice, word for word apart from the target. The magic 0.7f appears three times: in the field initialiser, in the zoom-out branch, and in the reset. Changing the wait means finding all three and hoping none is missed.

The shake step has the same smell on a smaller scale. `DoShake` computes `offsetX` and `offsetY` with the same expression, `(Random.value * shakeAmt * 2) - shakeAmt`, and then adds each to `camPos`. That is two locals and four lines for something that is one idea: a random offset in the range from -shakeAmt to shakeAmt.

My plan starts with the zoom. I pull the zoom block out of FixedUpdate into its own private method, so the physics step only says that it updates the zoom when following. Inside that method, the repeated compare-then-lerp becomes a small helper that takes the target size. The helper returns true when the camera is already at that size and does nothing in that case. Otherwise it lerps one step and returns false.

That return value is what lets the zoom-back branch collapse. The old nested `if (delay < 0) { ... else { delay = 0.7f; } }` becomes a single condition: `delay < 0` and the helper reports the size is reached, then reset the delay. The zoom-out branch calls the same helper and ignores the result, which matches today, where reaching the size while zoomed out does nothing. The three 0.7f literals become one private constant, `zoomBackDelay`. It initialises `delay` and is used for both resets.

For the shake, a tiny private method returns one random offset, and `DoShake` adds its result to `camPos.x` and then `camPos.y`. I move the existing comment about the [0,1] to [-shakeAmt, shakeAmt] mapping onto that method, since that is where the mapping now lives.

I considered going further and splitting the whole FixedUpdate into separate shake, follow and zoom methods with an early return. The follow branch has no duplication, though, and the shake start is only two calls. Moving them would mostly shuffle lines without removing repetition, so I leave them in place.

I also considered fixing the stacked InvokeRepeating calls that the existing comment describes. That would change how hard and how long the camera shakes, and this is meant to be a pure restructuring. The shake start stays exactly as it is. The camera is set to shake from outside by setting the public `shake` flag, and other code repoints `targetObject`. None of those public fields change name or meaning, so those assignments keep compiling and behaving the same.

Equivalence needs checking in a few spots. The short-circuit in `delay < 0 && LerpZoomTowards(originalSize)` matters: when `delay` is still non-negative, the helper must not run, or the camera would start easing back early. With `&&` it does not run, just as the old code never reached its inner block. When `delay < 0` and the size differs, the helper lerps and returns false, so `delay` keeps counting down, as before. When the size matches, it returns true without touching the size, and `delay` is reset, as before.

The comparison is still exact float equality, now written as `size == cam.orthographicSize` with an early true instead of `size != ...` guarding the lerp. The cases split the same way, including whether the lerp ever settles exactly on the target. The order of random draws in the shake is also preserved: the x offset draws first, then the y offset, just as `offsetX` was computed before `offsetY`.

To check with numbers, take `originalSize` of 5 with the fixed step `Time.deltaTime` of 0.02. With `zoomOut` set, the target is 5 * 1.4 = 7. The first step sets the size to `Mathf.Lerp(5, 7, 0.02 * 0.5)`, which is 5.02, under both the old and the new lines, and `delay` sits at 0.7. After `zoomOut` is cleared, `delay` drops by 0.02 per step. It goes negative after about 36 steps, and only then does the size start easing back towards 5. In both versions, once the size compares equal to 5, `delay` is set back to 0.7.

For the shake, with the default `shakeAmt` of 0.05, a `Random.value` of 0.75 gives 0.75 * 0.1 - 0.05 = 0.025 in either version. A value of 0 gives -0.05 and a value of 1 gives 0.05.

The comment about the 0.7 s wait moves into the extracted zoom method. I reword it to name the constant so it stays true if the value changes.

A test should pin down three things. First, the delay: setting and then clearing `zoomOut` leaves the orthographic size untouched until `zoomBackDelay` has elapsed, then moves it towards the size captured in Start. Second, while `zoomOut` is set, the size moves towards `originalSize * zoomFactor` and `delay` stays at the constant. Third, with `follow` false, neither the camera position nor the zoom changes, because the zoom call still sits under the `follow` check inside the target-and-alive guard.

@@ -19,7 +19,9 @@
 	public bool zoomOut;
 	private float zoomFactor = 1.4f; 
 	private float zoomSpeed = 0.5f; 
-	private float delay = 0.7f;
+	/// <summary>How long to wait after zoomOut is cleared before easing back.</summary>
+	private const float zoomBackDelay = 0.7f;
+	private float delay = zoomBackDelay;
 	
 	public bool playerDead;
 
@@ -72,42 +74,15 @@
 		
 		}
 		if (follow)
-		{
-		    if (zoomOut)
-			{
-			delay = 0.7f;
-			float size= originalSize * zoomFactor;
-			if (size != cam.orthographicSize)
-				cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, size, Time.deltaTime * zoomSpeed);
-			}
-			else
-			{
-				// After zoomOut is cleared, waits 0.7 s before easing back to the size recorded in
-				// Start.
-				delay -= Time.deltaTime;
-				if (delay < 0)
-				{
-					float size = originalSize;
-					if (size != cam.orthographicSize)
-						cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, size, Time.deltaTime * zoomSpeed);
-					else
-					{
-						delay = 0.7f;					
-					}
-				}
-			}
-		}
+			UpdateZoom();
 		}
 }
 	private void DoShake()
 	{
 		camPos= transform.position;
 		
-		// Random.value in [0,1] maps to an offset in [-shakeAmt, shakeAmt].
-		float offsetX = (Random.value * shakeAmt * 2) - shakeAmt;
-		float offsetY = (Random.value * shakeAmt * 2) - shakeAmt;
-		camPos.x += offsetX;
-		camPos.y += offsetY;
+		camPos.x += RandomShakeOffset();
+		camPos.y += RandomShakeOffset();
 		
 		transform.position= camPos;
 	}
@@ -117,5 +92,38 @@
 		CancelInvoke("DoShake");
 		shake = false;
 	}
+
+	/// <summary>Random.value in [0,1] maps to an offset in [-shakeAmt, shakeAmt].</summary>
+	private float RandomShakeOffset()
+	{
+		return (Random.value * shakeAmt * 2) - shakeAmt;
+	}
+
+	/// <summary>Zooms out while zoomOut is set and eases back to the original size once it is cleared.</summary>
+	private void UpdateZoom()
+	{
+		if (zoomOut)
+		{
+			delay = zoomBackDelay;
+			LerpZoomTowards(originalSize * zoomFactor);
+		}
+		else
+		{
+			// After zoomOut is cleared, waits zoomBackDelay seconds before easing back to the size
+			// recorded in Start.
+			delay -= Time.deltaTime;
+			if (delay < 0 && LerpZoomTowards(originalSize))
+				delay = zoomBackDelay;
+		}
+	}
+
+	/// <summary>Eases the orthographic size towards size; returns true if it is already there.</summary>
+	private bool LerpZoomTowards(float size)
+	{
+		if (size == cam.orthographicSize)
+			return true;
+		cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, size, Time.deltaTime * zoomSpeed);
+		return false;
+	}
 	
 }
